When an account on the live board cannot be summed up, its row falls back to a shape with zeroed amounts. That shape leaves out the fields that belong to the module: a tab row has no `link` and no `individual`, and a table row has no `linkedTabs`. A client that reads every row alike meets missing keys on exactly the account that is already in trouble. Fallback rows should carry the same fields as healthy rows, with real values where they can still be read and empty ones otherwise. One bad account must still never take down the board.

The board builds one row per account by calling `Summary`, and when that throws one of five exception types it raises `Fault` and puts a substitute row in the list. The intent is written beside it: one garbled account does not blind the board. The substitute is a second object literal that repeats the account's own fields, sets the amounts to zero and ends with `customerName`.

A healthy row does not end there. After `customerName`, `Summary` goes on to branch on `m.IsTabs` and adds the fields of the module: the linked table and the individual flag for tabs, and `linkedTabs` for tables. The substitute literal has no such step, so the two shapes disagree. The cause is simply that the module part lives inside `Summary`, where the fallback cannot reach it once `Summary` has thrown.

This matters because a missing key is not the same as an empty value. A client that loops over `linkedTabs` on every table row may well fail on the one row that lacks it, and then the protection on this side has only moved the breakage to the other end. On tabs, an absent `link` also hides the fact that the tab belongs to a table, although the link has nothing to do with an amount that could not be added up.

Take a table account whose totals overflow. The `OverflowException` is an `ArithmeticException`, so the row falls back. Today it carries zero for `openQty`, `dueCents` and `paidCents`, and no `linkedTabs` at all. With the change it keeps those zeros and also has `linkedTabs`, holding whatever `ActiveLinks` returns for that account. For a tab linked to table 12 whose `Individual` is null, the same failure today gives neither key; afterwards the row has a `link` with `tableNumber` 12 and `individual` false.

The smallest remedy would be to write `link` as null and `linkedTabs` as an empty array straight into the substitute literal. I don't want that as the first answer, because it states something untrue: a linked tab would be shown as unlinked merely because its sums failed. Zeroed amounts are an accepted loss, since they are what could not be computed, but the link usually can be. So I move the module branch out of `Summary` into a method of its own, `AddModuleFields`, and let both kinds of row use it.

That brings one danger. The module fields may themselves be what made `Summary` throw, for instance if `ActiveLinks` trips over a bad link. Calling the same code again from inside the catch block would then throw a second time, with nothing around it, and the whole board would fail, which is worse than today. The fallback therefore goes through `AddFallbackModuleFields`, which tries the real fields and, on failure, writes a null `link` with the individual flag, or an empty `linkedTabs`. The flag is a plain comparison on the account row, so it keeps its real value even then.

Both catches have to agree on what counts as a garbled account, so the list of five types moves into `IsGarbled` and each filter asks it. The set is unchanged: arithmetic, invalid operation, null reference, missing key and argument exceptions. Anything else still escapes and fails the board, from the second attempt as well as the first, and the comment above the try now points at that method because the types no longer stand next to it.

I deliberately do not raise `Fault` from the inner catch. When the link is the culprit, the outer catch has already reported that very problem, and a second call would count one account twice. The price is that if the sums and the link are both broken for different reasons, only the first is reported. I accept that, because the account is flagged either way and the link problem surfaces on its own once the sums are repaired.

Healthy rows stay as they are. `Summary` fills the same object, then adds the module fields in the same position, after `customerName`, and returns it. The account detail code also calls `Summary` directly, and it keeps getting the same object and the same exceptions, since the tolerant variant is used only for the board's substitute row. What a client notices is limited to the extra keys on fallback rows.

A test should put one garbled account beside a healthy one, in each module, and check that both rows have the same set of keys, that the amounts on the bad row are zero and that `Fault` fires once. A second case should break the link lookup itself and expect the empty values with the rest of the board intact. I would also pin a linked tab whose sums fail, expecting the true table number, because that is the case a constant null would get wrong.

@@ -91,6 +91,10 @@
                 ["toNumber"] = a.ToNumber, ["position"] = a.Position,
             }).ToArray());
 
+    /// <summary>
+    /// One board row per account. All rows of a module carry the same fields,
+    /// also the row of an account that cannot be summed up.
+    /// </summary>
     private List<JsonObject> Summaries(Ctx ctx, IEnumerable<AccountRow> accounts)
     {
         var list = new List<JsonObject>();
@@ -98,16 +102,15 @@
         // dictionary holds.
         foreach (AccountRow account in accounts.OrderBy(a => a.TableNumber).ThenBy(a => a.Number))
         {
-            // Only these exception types fall back to the zeroed shape. Any other exception still
-            // fails the whole board.
+            // Only the exception types IsGarbled names fall back to the zeroed shape. Any other
+            // exception still fails the whole board.
             try { list.Add(Summary(ctx, account)); }
-            catch (Exception x) when (x is ArithmeticException or InvalidOperationException
-                or NullReferenceException or KeyNotFoundException or ArgumentException)
+            catch (Exception x) when (IsGarbled(x))
             {
                 // one garbled account does not blind the board — it gets a
-                // fallback shape with zeroed amounts
+                // fallback shape with zeroed amounts and its module's fields
                 Fault?.Invoke(this, x);
-                list.Add(new JsonObject
+                var row = new JsonObject
                 {
                     ["id"] = account.Id, ["number"] = account.Number,
                     ["tableNumber"] = account.TableNumber, ["status"] = account.Status,
@@ -117,7 +120,9 @@
                     ["statusAt"] = Iso(account.StatusAt), ["openQty"] = 0, ["dueCents"] = 0,
                     ["paidCents"] = 0, ["mine"] = account.WaiterId == ctx.Me,
                     ["waiters"] = new JsonArray(account.WaiterName), ["customerName"] = account.CustomerName,
-                });
+                };
+                AddFallbackModuleFields(ctx.M, account, row);
+                list.Add(row);
             }
         }
         return list;
@@ -170,6 +175,14 @@
             ["mine"] = a.WaiterId == ctx.Me, ["waiters"] = waiters,
             ["customerName"] = a.CustomerName,
         };
+        AddModuleFields(m, a, o);
+        return o;
+    }
+
+    /// <summary>Adds the fields that only the account's own module reports,
+    /// after the fields both modules share.</summary>
+    private void AddModuleFields(ModuleState m, AccountRow a, JsonObject o)
+    {
         if (m.IsTabs)
         {
             // The tab module's own fields: the linked table and the
@@ -187,8 +200,34 @@
             // link.
             o["linkedTabs"] = ActiveLinks(a.Id);
         }
-        return o;
-    }
+    }
+
+    /// <summary>The module fields of a fallback row: the real ones when they
+    /// can still be read, empty ones otherwise.</summary>
+    private void AddFallbackModuleFields(ModuleState m, AccountRow a, JsonObject o)
+    {
+        try { AddModuleFields(m, a, o); }
+        catch (Exception x) when (IsGarbled(x))
+        {
+            // The account is already reported through Fault. The links may be
+            // what garbled it, so a second failure only empties them.
+            if (m.IsTabs)
+            {
+                o["link"] = null;
+                o["individual"] = a.Individual == true;
+            }
+            else
+            {
+                o["linkedTabs"] = new JsonArray();
+            }
+        }
+    }
+
+    /// <summary>True for the exceptions that bad account data raises, which
+    /// cost one row its values and not the whole board.</summary>
+    private static bool IsGarbled(Exception x) =>
+        x is ArithmeticException or InvalidOperationException
+            or NullReferenceException or KeyNotFoundException or ArgumentException;
 
     /// <summary>The id and number of a linked table — taken from the tables
     /// module when it is loaded and holds it, from the tabs module's link
